When several errors are queued for repair and one has no handler or its repair throws, the whole batch is undone and the errors behind it are never tried. RepairResult can still show the text of a repair that was just rolled back, and when all succeed it shows only the last one. One bad error should cost only its own repair. RepairResult should cover the whole batch in queue order, failures included, omitting errors with nothing to say, so a null answer reads as empty text. The first failure should still surface from the event as an exception.

The repair path takes a copy of ErrDics, clears the queue, opens one transaction named "Repair Elements" and walks the copy. For each entry it checks Hander, throws an InvalidOperationException if that is null, and otherwise calls the delegate and stores its string in strResult. Commit comes after the loop, so any exception leaves through the using block and disposing the transaction takes back everything done so far.

That is sensible for one error and wrong for several. The queue exists because several errors may be added before Revit runs the raised event once. These errors are separate findings, and nothing in the loop passes data from one to the next. Tying their fate together means one error without a handler cancels repairs that had already worked.

Take three queued errors. The first has a delegate that returns "A ok", the second has a null Hander, the third has a delegate that returns "C ok". Under the present lines the first repair runs and strResult becomes "A ok", then the second throws and the first repair is rolled back. The third is never tried, and since ErrDics was cleared before the loop it is gone from the queue as well.

What makes this a bug and not merely a strict policy is the text left behind. strResult is assigned inside the loop, before the outcome of the transaction is known, so RepairResult reads "A ok" for a change that no longer exists in the document. A form in the program queues an error through ErrDics and takes its text from RepairResult, so a user can probably be told that a repair worked when it did not.

The success case has a milder form of the same fault. If all three delegates return, each assignment overwrites the one before it and only "C ok" survives. Whatever the first two reported is lost, although their changes are committed.

The unit that should succeed or fail is the single error, so each one needs its own boundary for undoing. Revit offers exactly that with SubTransaction, which lives inside an open transaction. RepairSingleError starts one, calls the delegate and commits it. If the delegate throws, leaving the using block disposes the sub-transaction uncommitted, which rolls back that repair's partial work. This is the same reliance on disposal that the outer transaction already has.

The obvious alternative is a full Transaction per error. I decide against it for two reasons. It would give the user one undo step per error where the batch is a single step today. It would also run commit processing after every repair. Keeping the outer transaction preserves the single "Repair Elements" entry. Catching exceptions in the loop without any sub-transaction would be simpler still, but a delegate that throws halfway would then leave half of its modifications to be committed with the rest, which is worse than the present behaviour.

The other tempting route is to check every Hander before starting and refuse the batch if one is null. That gives a cleaner refusal but still lets one bad error block the good ones, and it does nothing for a delegate that throws. So the null check moves into the per-error step, with the same exception type and the same "修复失败!" message.

Swallowing failures entirely would trade one silent problem for another. Today the first failure leaves Execute as an exception, and I want that to stay true. I capture the first exception with ExceptionDispatchInfo and throw it after the transaction has closed, so its type, message and original stack trace survive. Later failures, which could not occur before because the loop had already stopped, are recorded only in the text. The exception now arrives after the good repairs are committed, so it means that something failed and no longer that everything was undone.

With the new lines the three-error example gives "A ok", "修复失败!" and "C ok" on separate lines, the first and third repairs are kept, and the InvalidOperationException is thrown at the end. A single queued error whose delegate throws with the message "locked" leaves RepairResult untouched today, so it may show an earlier batch's text. Now it reads "修复失败!locked", and the same exception still comes out. DescribeFailure avoids doubling the marker when the exception message is already that text, which is the null Hander case.

The text is collected in a local list and assigned to strResult only after the outer transaction has been closed. strResult is also reset to an empty string before the batch starts, so if the commit itself throws, no claim from this or an earlier batch remains. I do not inspect the status that Commit returns, which matches the present code. A batch that Revit declines at commit through its own failure handling would therefore still report its texts, and that is a separate question.

Empty answers need care when joining. If delegates return an empty string when they have nothing to report, three of them joined blindly would give two line breaks, and a caller comparing against an empty string would suddenly see a message. So null and empty results add no entry. A single non-empty result comes through exactly as the delegate returned it. The only shift for a lone successful error is that a null return reads as an empty string, which agrees with the field's initial value.

When every error in the batch fails there is nothing worth committing. Committing a transaction whose sub-transactions were all rolled back could leave a pointless undo entry, so that case calls RollBack explicitly, which matches how a single failed repair ends today. Failed errors are not put back in the queue either. The copy and clear ahead of the transaction stay as they are, because an error without a handler would fail again on every later event. One thing still has to be checked against the real delegates: if Elements holds live element objects shared between errors, a rollback for one could leave a stale reference for another. If it holds ids, this does not arise.

Tests need a Revit host, but the cases are clear. A good, a null Hander and a good error should leave both good changes in the document, give three lines in queue order and surface the InvalidOperationException. A delegate that modifies something and then throws should leave no trace of that modification while its neighbours persist. A lone success should return its string unchanged, a lone failure should add no undo step, and two successes should both appear in RepairResult. With two failures, the exception that comes out should be the first one.

@@ -3,11 +3,13 @@
  * is raised. The caller sets Request, and either Ids and View or entries in ErrDics, before
  * raising the event. Execute then opens one transaction for the chosen action. Isolation selects
  * and shows the ids in View, and un-isolation clears that view's temporary hide/isolate mode.
- * Repair runs every queued error's delegate in one transaction, and RepairResult keeps the string
- * returned by the last delegate.
+ * Repair tries every queued error in one transaction, each inside its own sub-transaction, so a
+ * failed repair is undone alone. RepairResult keeps the texts of the whole batch, failures
+ * included.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System.Collections;
@@ -21,10 +23,14 @@
     class CheckElementsExternEventHander : IExternalEventHandler
     {
         /// <summary>
-        /// Stays empty until a repair runs, then holds only the most recent delegate's return
-        /// value.
+        /// Stays empty until a repair runs, then holds the texts of the most recent batch, one
+        /// line per error in queue order.
         /// </summary>
         string strResult = "";
+        /// <summary>
+        /// Marks the text of an error that could not be repaired.
+        /// </summary>
+        const string RepairFailedText = "修复失败!";
         public CheckElementsExternEventHander(Request request)
         {
         }
@@ -35,9 +41,12 @@
         public Request Request { get; set; }
         /// <summary>
         /// Errors waiting for repair. Several may be added before Revit runs the raised event
-        /// once, so the handler repairs them all.
+        /// once, so the handler tries them all; one that fails does not stop the others.
         /// </summary>
         public List<ErrDictionary> ErrDics { get; } = new List<ErrDictionary>();
+        /// <summary>
+        /// What the last batch reported. Errors whose delegate returned no text have no line here.
+        /// </summary>
         public string RepairResult 
         {
             get { return strResult; }
@@ -115,6 +124,38 @@
 
         }
         /// <summary>
+        /// 修复单个错误
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="errDic"></param>
+        /// <returns></returns>
+        private string RepairSingleError(Document doc, ErrDictionary errDic)
+        {
+            if (errDic.Hander == null)
+            {
+                throw new InvalidOperationException(RepairFailedText);
+            }
+            HandleError handleError = new HandleError(errDic.Hander);
+            // If the delegate throws, disposing the open sub-transaction undoes this repair only.
+            using (var subTran = new SubTransaction(doc))
+            {
+                subTran.Start();
+                string result = handleError(errDic.Elements);
+                subTran.Commit();
+                return result;
+            }
+        }
+        /// <summary>
+        /// 失败信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string DescribeFailure(Exception ex)
+        {
+            // A missing handler already carries the marker as its message.
+            return ex.Message == RepairFailedText ? RepairFailedText : RepairFailedText + ex.Message;
+        }
+        /// <summary>
         /// 修复图元错误
         /// </summary>
         /// <param name="doc"></param>
@@ -129,26 +170,51 @@
             // retried even if a repair throws.
             List<ErrDictionary> errDics = new List<ErrDictionary>(ErrDics);
             ErrDics.Clear();
+            strResult = "";
+            List<string> results = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+            int failedCount = 0;
             using (var tran = new Transaction(doc, "Repair Elements"))
             {
                 tran.Start();
-                // This check comes after the transaction has started. A missing handler therefore
-                // throws while the transaction is open, and disposing it rolls it back.
                 foreach (ErrDictionary errDic in errDics)
                 {
-                    if (errDic.Hander == null)
+                    string result;
+                    try
                     {
-                        throw new InvalidOperationException("修复失败!");
+                        result = RepairSingleError(doc, errDic);
                     }
-                    HandleError handleError = new HandleError(errDic.Hander);
-                    // Each result overwrites the previous one; with three queued errors,
-                    // RepairResult holds the third error's result.
-                    strResult=handleError(errDic.Elements);
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        result = DescribeFailure(ex);
+                    }
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        results.Add(result);
+                    }
                 }
 
-                // Commit runs only after every delegate has returned, so the batch's changes are
-                // kept or lost together.
-                tran.Commit();
+                // With no successful repair there is nothing to keep, so no undo step is left.
+                if (failedCount == errDics.Count)
+                {
+                    tran.RollBack();
+                }
+                else
+                {
+                    tran.Commit();
+                }
+            }
+            // Published only now, so the texts never describe a batch that is still open.
+            strResult = string.Join(Environment.NewLine, results);
+            // The good repairs are committed by now; the first failure still leaves Execute.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             return true;
 
